On the boost screen, each of the three permanent upgrades shows its level, its price and the bonus it already gives. Nothing says what the next level would give, so players pay coins without knowing what they buy. While an upgrade can still be bought, its value should show the current bonus followed by the bonus of the next level, for example "+15% > +18%" for score and attack, or "+15 > +17.5" for stamina. At the max level only the current bonus should show, as today. The two figures must follow the same display rules.

UpdateUIValues fills three value texts, one per permanent stat. Each is built from the upgrade table row for the level the player already holds: score and attack as a rounded percentage over 1, stamina as the table value minus 40. The price beside each is the entry for the current level, which by the comment above the score and attack lines' neighbours is what the purchase costs. So the panel pairs the cost of the next step with the benefit of the last one.

That is the gap. The player sees a price and a bonus, and a natural reading is that the price buys that bonus, when the bonus is already owned. What the coins buy is only revealed by spending them and watching the text refresh. The information is already at hand, because the row for the next level sits in the same table that these lines query.

I put the preview into the existing value text and not into a widget of its own. A new widget would need a matching object in the prefab, and a path lookup that finds nothing would break the screen at initialization. Appending to a text that is already there keeps the change in code. The cost is width: the string roughly doubles, and whether the value text has room for it in the prefab still has to be checked by eye.

For the separator I take a plain " > ". An arrow glyph would look nicer, but these texts may well use a font with a limited character set, and a missing glyph would be worse than a simple sign. It goes into a constant beside kMaxLevel because three places use it and they should stay identical.

The formatting is the part I do not want to copy. Today each expression appears once; a preview written inline would make two copies for each stat, and a later change to one of them would leave the halves of a single text disagreeing. So I move each stat's formatting into a small private method that takes a level, and let score and attack share the percentage rule. The current value and the next value then pass through the same code.

Those methods take a level and do the table lookup themselves, so the caller only has to say "this level" or "this level plus one". The arithmetic stays as it is: subtract 1, multiply by 100, round to an integer and add the percent sign for the multipliers; subtract 40 without rounding for stamina. The first half of every text is therefore what the player sees now.

The score line currently reads the level from UserManager again while stamina and attack use the cached fields. I use the cached field for all three. UpdateUIValues has taken that copy from the same property shortly before, so the result is the same, and the price line already relies on it.

The next question is when a next level exists. The max-level checks already decide that for each stat, so the preview belongs as the other branch of each check. A bare else would be wrong, though. The check compares with ==, and the comment on kMaxLevel says outright that a level above 20 does not get the max display. With a bare else such a level would ask the table for a row even further past the end. I use an explicit test for a level below kMaxLevel, so an out-of-range level gets no preview and keeps the plain bonus it has today.

At the upper edge this is safe on the table side as well. Level 19 previews level 20, and row 20 is one that the present code already reads when a player is maxed, both for the price and for the bonus. Level 20 takes the max branch and never asks for row 21. No lookup goes beyond what a fully upgraded player causes now.

Take a score level whose row holds 1.15, with 1.18 in the following row. Under the present lines the text is "+15%", and nothing hints at 18. Under the new lines the value starts as "+15%" and, since the level is below 20, becomes "+15% > +18%". After a purchase the refresh starts from the new level, so the text begins with "+18%" and continues with whatever the row after that gives.

For stamina, a row of 55 followed by one of 57.5 shows "+15" today and "+15 > +17.5" afterwards, with the half kept because that stat is not rounded. If the same player were at level 20 with a row of 55, the text would be "+15" both before and after, next to the "Max" label and the max image.

Appending with += raises the question of whether the text grows on every refresh. It does not, because each pass first assigns the current bonus with a plain assignment and only then appends. Opening the screen repeatedly, or buying several levels in a row, always yields exactly one separator at most. Two neighbouring rows that round to the same percentage would show equal figures on both sides; I leave that visible, since it is an honest answer to what the purchase changes on display.

Outside this screen little can notice. UIManager fetches the component and calls Initialize, whose signature I leave alone, and the host program looks up the boost toggles by path under BoostPanel, which this change does not touch. Only the three value texts read differently. The header comment and the one on kMaxLevel need a sentence each, since the constant now also bounds the preview.

A test should pin the text for a level in the middle of the table for all three stats, including a fractional stamina value. It should then cover level 19, which still previews, and level 20, which shows the bare bonus with no separator. Calling the refresh twice at the same level and comparing the texts guards against accumulation. A purchase from 19 to 20 is worth a case of its own, because there the preview has to disappear in the same refresh that brings up the max image.

@@ -2,9 +2,11 @@
  * Runs the pre-game screen where the player spends coins on permanent upgrades for three stats and
  * chooses one-run boosts before starting a game. Initialize caches child widgets by hierarchy path
  * and writes the boost prices once. Open and every successful purchase call UpdateUIValues, which
- * reads levels from UserManager and prices and bonuses from DataManager. Each upgrade click
- * charges the price for the cached current level, raises the level, logs an analytics event and
- * refreshes. OnClickStart totals the selected boost prices, charges them in one ChangeCoin call,
+ * reads levels from UserManager and prices and bonuses from DataManager. Below the max level each
+ * bonus is followed by the one the next level gives, so the player sees what the price buys. Each
+ * upgrade click charges the price for the cached current level, raises the level, logs an
+ * analytics event and refreshes.
+ * OnClickStart totals the selected boost prices, charges them in one ChangeCoin call,
  * records the choices in BoostManager and then starts the game.
  */
 using PelbeLor.Library.Unity;
@@ -15,9 +17,16 @@
 {
     /// <summary>
     /// Level at which an upgrade counts as maxed; UpdateUIValues tests with ==, so a level above 20
-    /// would not get the max display.
+    /// would not get the max display. The next level's bonus is shown only for levels below this
+    /// one, so a level above 20 shows its own bonus alone.
     /// </summary>
     private const int kMaxLevel = 20;
+
+    /// <summary>
+    /// Stands between the current bonus and the next level's bonus in the value texts, e.g.
+    /// "+15% > +18%". Plain ASCII, so it does not depend on the font having an arrow glyph.
+    /// </summary>
+    private const string kNextValueSeparator = " > ";
 
     Text m_textScoreGold;
     Text m_textStaminaGold;
@@ -182,15 +191,17 @@
         m_textStaminaGold.text = TMonoSingleton<DataManager>.Instance.UpgradeDataStorage.GetUpgradeData(m_staminaBonusLevel).price.ToString();
         m_textAttackGold.text = TMonoSingleton<DataManager>.Instance.UpgradeDataStorage.GetUpgradeData(m_attackDamageLevel).price.ToString();
 
-        // Score and attack bonuses are multipliers shown as percent over 1, e.g. 1.15 gives (1.15
-        // − 1) × 100 = 15, shown as "+15%"; stamina shows its value minus 40, e.g. 55 gives "+15",
-        // without rounding.
-        m_textScoreValue.text = "+" + Mathf.RoundToInt((TMonoSingleton<DataManager>.Instance.UpgradeDataStorage.GetUpgradeData(TMonoSingleton<UserManager>.Instance.ScoreBonusLevel).scoreBonus - 1.0f) * 100.0f).ToString() + "%";
-        m_textStaminaValue.text = "+" + (TMonoSingleton<DataManager>.Instance.UpgradeDataStorage.GetUpgradeData(m_staminaBonusLevel).staminaBonus - 40.0f).ToString();
-        m_textAttackValue.text = "+" + Mathf.RoundToInt((TMonoSingleton<DataManager>.Instance.UpgradeDataStorage.GetUpgradeData(m_attackDamageLevel).attackDamage - 1.0f) * 100.0f).ToString() + "%";
+        // Each value text is first set to the bonus of the current level alone. The level checks
+        // below append the next level's bonus, so a refresh always starts from a clean text and
+        // never piles up previews.
+        m_textScoreValue.text = scoreValueText(m_scoreBonusLevel);
+        m_textStaminaValue.text = staminaValueText(m_staminaBonusLevel);
+        m_textAttackValue.text = attackValueText(m_attackDamageLevel);
 
         // At max level the price text becomes "Max", the button stops accepting clicks and the
         // level image is swapped for the max image; nothing in this class reverses these changes.
+        // Below max level the value text also shows what the next level gives. The test there is
+        // an explicit <, because a level above the max has no further level to look up.
         if (TMonoSingleton<UserManager>.Instance.ScoreBonusLevel == kMaxLevel)
         {
             m_textScoreGold.text = "Max";
@@ -200,6 +211,11 @@
             m_btScore.interactable = false;
             m_scoreLevelImg.SetActive(false);
         }
+        else if (m_scoreBonusLevel < kMaxLevel)
+        {
+            m_textScoreValue.text += kNextValueSeparator + scoreValueText(m_scoreBonusLevel + 1);
+        }
+
         if (TMonoSingleton<UserManager>.Instance.StaminaLevel == kMaxLevel)
         {
             m_textStaminaGold.text = "Max";
@@ -209,6 +225,11 @@
             m_btStamina.interactable = false;
             m_staminaLevelImg.SetActive(false);
         }
+        else if (m_staminaBonusLevel < kMaxLevel)
+        {
+            m_textStaminaValue.text += kNextValueSeparator + staminaValueText(m_staminaBonusLevel + 1);
+        }
+
         if (TMonoSingleton<UserManager>.Instance.AttakDamageLevel == kMaxLevel)
         {
             m_textAttackGold.text = "Max";
@@ -217,6 +238,10 @@
 
             m_btAttack.interactable = false;
             m_attackLevelImg.SetActive(false);
+        }
+        else if (m_attackDamageLevel < kMaxLevel)
+        {
+            m_textAttackValue.text += kNextValueSeparator + attackValueText(m_attackDamageLevel + 1);
         }
 
         // text mul
@@ -240,6 +265,40 @@
         m_lbStaminaItem.font = TMonoSingleton<DataManager>.Instance.stringBagStorage.GetFont("ui.boost.stamina");
         m_lbShieldItem.font = TMonoSingleton<DataManager>.Instance.stringBagStorage.GetFont("ui.boost.shield");
 
+    }
+
+    /// <summary>
+    /// Display text of the score bonus at the given level. The level must have a row in the
+    /// upgrade table.
+    /// </summary>
+    private string scoreValueText(int level)
+    {
+        return percentText(TMonoSingleton<DataManager>.Instance.UpgradeDataStorage.GetUpgradeData(level).scoreBonus);
+    }
+
+    /// <summary>
+    /// Display text of the stamina bonus at the given level: the table value minus 40, without
+    /// rounding, e.g. 55 gives "+15".
+    /// </summary>
+    private string staminaValueText(int level)
+    {
+        return "+" + (TMonoSingleton<DataManager>.Instance.UpgradeDataStorage.GetUpgradeData(level).staminaBonus - 40.0f).ToString();
+    }
+
+    /// <summary>
+    /// Display text of the attack damage at the given level, in the same form as the score bonus.
+    /// </summary>
+    private string attackValueText(int level)
+    {
+        return percentText(TMonoSingleton<DataManager>.Instance.UpgradeDataStorage.GetUpgradeData(level).attackDamage);
+    }
+
+    /// <summary>
+    /// Shows a multiplier as rounded percent over 1, e.g. 1.15 gives "+15%".
+    /// </summary>
+    private static string percentText(float multiplier)
+    {
+        return "+" + Mathf.RoundToInt((multiplier - 1.0f) * 100.0f).ToString() + "%";
     }
 
     public void OnClickScore()
